AI cars only look out for their weapon target. Nothing stops one AI car from driving straight into another. Two AI cars chasing the same target, or two without a target whose random lane x values happen to be close, will steer through each other, and a faster car will run into the back of a slower one.

AI drivers should notice another AI car just ahead in their lane and steer around it. If that car is very close and slower, they should brake rather than hit it. The existing lane limits and target-chasing behaviour must stay as they are.

Each LateUpdate, the driver resets acceleration to 1 and breaking to 0, and points straight ahead. It then reacts to exactly one other object: `weapon.target`. With a target it tunes `myAcceleration` against the target's speed, scaled by `speedTweek`, and sidesteps half a unit when within 1.5 sideways of the target. Without a target it aims at `(myOffset, y, z + AVOID_RADIUS)`, where `myOffset` was picked at random in [-1, 1] in Start. Last of all the target x is clamped one unit inside `GameWindow.instance.limitLeft` and `limitRight`.

The gap is that no AI car knows about any other AI car. Take a car with no target at x = 0, z = 10, with `myOffset` 0.9, and another AI car at x = 0.8, z = 12. Today the first car aims at (0.9, y, 14), which is straight through the second car. Nothing in the method changes that. The same happens when several AI cars share one weapon target: each sidesteps the target, and possibly into another. Speed matching makes it worse. A car behind the target with `dy < 1` aims for 1.1 times the target's speed and so closes in on anything sitting between it and the target.

To fix this, each driver has to see the other drivers. There is no shared list of AI cars in reach of this class. Calling a scene-wide search for every Car every frame, for every car, would be wasteful and would also return the player. So I keep a static `List<SimpleAiCar>` of active drivers. A car joins it in Start, only in the non-player branch, so the player's car never registers because its driver takes the other branch. A car leaves it in OnDestroy. When the player's driver is destroyed, `Remove` on a list that never held it is harmless. Cars that the spawner drops will unregister when they are destroyed, so the list does not keep stale entries. That needs `System.Collections.Generic`, which is a new import.

Once the list exists, the sidestep logic is needed in two places: against the weapon target and against traffic. Today it is written out twice inside the target branch, word for word, in an `if` and an `else if`. I fold it into one private method that takes the obstacle's position. It steers `SIDESTEP` (0.5) away from the obstacle's side, `AVOID_RADIUS` ahead, when the obstacle is within `SIDE_CLEARANCE` (1.5) sideways. Otherwise it leaves `control.target` alone. When the x values are exactly equal, the car still goes right, as the original `else` arm did.

Folding the two branches is safe because of how their conditions relate. The first fires when `transform.position.z < target.z - 0.5f`. The second fires when `target.z + 3 > transform.position.z`. Any z below `target.z - 0.5` is also below `target.z + 3`, and both branches do the same thing. So the pair is equivalent to the single test `target.z + 3 > transform.position.z` followed by the sidestep. For a target at z = 20, a car at z = 19 took the first branch and a car at z = 22.9 took the second. Both still sidestep under the single test. A car at z = 23.5 was past both branches and still is. I rewrite the comment so it describes the merged condition.

For traffic, a second private method finds the nearest other registered car. It must be ahead by more than 0 and at most `AVOID_RADIUS` in z, and within `SIDE_CLEARANCE` sideways. It returns null when the lane is clear. Requiring a positive gap matters. Only the car behind reacts, so two cars do not both dodge each other in mirror image. Two cars exactly side by side, with gap 0, ignore each other, which is fine since neither is driving into the other's back.

The traffic check runs after the target and no-target branches and before the lane clamp. When a car is found, the driver sidesteps it, and this overrides whatever steering the weapon logic chose. I think that ordering is right, because the car directly ahead is the immediate collision risk while the weapon target is a goal. The clamp still runs afterwards, so a sidestep can never push the target x past `limitRight - 1` or `limitLeft + 1`. A car hugging the left limit that needs to dodge left gets clamped and ends up aiming close to straight. The braking step below covers that case.

Braking fires when the gap is under `BRAKE_DISTANCE` (2) and this car's `control.velocity.magnitude` is greater than the car ahead's. Then acceleration is set to 0 and breaking to 1. I use 1 instead of a fraction so the line works whatever numeric type `breaking` has. Because the method already resets acceleration and breaking at the top of every frame, braking stops by itself on the first frame the lane is clear.

I also reset `myAcceleration` to 0 while braking. Without that, a car behind its weapon target keeps adding 2.5 per second to `myAcceleration` the whole time it is braking, because it is now below the wanted speed, and there is no upper bound. When the car ahead moves away, it would jump straight to a large acceleration. Starting from 0 makes it ramp up again at the usual rate. For cars without a target, `myAcceleration` is not read, so the reset changes nothing there.

Back to the example, now with the new logic. The other car sits 2 ahead and 0.8 to the right, so it is found. Its x of 0.8 is greater than 0, so the target becomes (-0.5, y, 14) instead of (0.9, y, 14). The gap of 2 is not below 2, so there is no braking. If instead the gap were 1.2, with this car at speed 10 and the other at 6, the frame would also apply acceleration 0 and breaking 1 and zero `myAcceleration`. If the other car were the faster one, only the sidestep would happen.

I considered letting dead cars drop out of the traffic check, since `damage.isDead()` exists. A wrecked car still takes up road until the spawner removes it, though, so it should still be avoided. Reading `control.velocity` on a car whose control has been disabled is still just a read, so braking behind a wreck works. A live car at full speed behind a stopped wreck will brake once within 2.

Nothing callers use changes. `control` and `damage` remain public fields that Game assigns, `Start` and `LateUpdate` keep their signatures, and the `AiWeaponController` requirement stays. The new constants, list and methods are private. `OnDestroy` is public only in line with the other Unity message methods here. The header comment gains a sentence about traffic, and the old constant value 1.5 and offset 0.5 now live in named constants with the same values.

A test should place two AI drivers in the same lane, the rear one faster and about 1 behind. It should check that after one LateUpdate the rear car's acceleration is 0, its breaking is 1, and its target x lies on the side away from the front car. A second case should confirm that with the cars 1.5 or more apart sideways, the rear car's target is what the target or `myOffset` logic alone would give. A third should check that destroying a driver removes it from consideration, so a car behind it no longer brakes for it. A regression case for the weapon path should put a driver at target z + 2.9 and at target z - 1 with x within 1.5, and assert that both sidestep, while at target z + 3.5 it aims straight ahead.

@@ -2,8 +2,11 @@
  * Drives a non-player car each LateUpdate by setting acceleration, braking and a target point on
  * its Car. With a weapon target, it matches a fraction of the target's speed that depends on how
  * far ahead it is, and sidesteps when lined up with the target. Without one, it heads for its own
- * random lane x. The target point's x is always kept one unit inside the game's lane limits.
+ * random lane x. In either case it sidesteps another AI car just ahead in its lane and brakes if
+ * that car is close and slower. The target point's x is always kept one unit inside the game's
+ * lane limits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AiWeaponController))]
@@ -11,6 +14,15 @@
 {
 
     private const float AVOID_RADIUS = 4;
+    // Cars closer than this sideways count as being in the same lane.
+    private const float SIDE_CLEARANCE = 1.5f;
+    // How far sideways a sidestep aims.
+    private const float SIDESTEP = 0.5f;
+    // A slower car closer than this ahead makes this car brake.
+    private const float BRAKE_DISTANCE = 2;
+
+    // Every AI driver currently on the road, so each can look out for the others.
+    private static readonly List<SimpleAiCar> activeCars = new List<SimpleAiCar>();
 
     public Car control;
 
@@ -36,7 +48,14 @@
             // Random lane x in [-1, 1], used as an absolute x when there is no target.
             myOffset = -1 + Random.value * 2;
             weapon = GetComponent<AiWeaponController>();
+            activeCars.Add(this);
         }
+    }
+
+    public void OnDestroy()
+    {
+        // Dropped cars must stop counting as traffic for the others.
+        activeCars.Remove(this);
     }
 
     // Update is called once per frame
@@ -99,44 +118,32 @@
             }
             control.acceleration = myAcceleration < 0 ? 0 : myAcceleration;
 
-            // When more than 0.5 behind and within 1.5 sideways, the car steers half a unit away
-            // from the target's side, AVOID_RADIUS ahead.
-            if (transform.position.z < weapon.target.transform.position.z - 0.5f)
+            // Anywhere behind the target or less than 3 ahead of it, the car sidesteps the target
+            // when within SIDE_CLEARANCE sideways; further ahead, the straight-ahead default stays.
+            if (weapon.target.transform.position.z + 3 > transform.position.z)
             {
-                if (Mathf.Abs(transform.position.x - weapon.target.transform.position.x) < 1.5f)
-                {
-                    if (weapon.target.transform.position.x > transform.position.x)
-                    {
-                        control.target = new Vector3(transform.position.x - 0.5f, control.target.y, transform.position.z + AVOID_RADIUS);
-                    }
-                    else
-                    {
-                        control.target = new Vector3(transform.position.x + 0.5f, control.target.y, transform.position.z + AVOID_RADIUS);
-                    }
-                }
+                SidestepFrom(weapon.target.transform.position);
             }
-            else if (weapon.target.transform.position.z + 3 > transform.position.z)
-            {
-                // Same sidestep when between 0.5 behind and 3 ahead; further ahead, the
-                // straight-ahead default stays.
-                if (Mathf.Abs(transform.position.x - weapon.target.transform.position.x) < 1.5f)
-                {
-                    if (weapon.target.transform.position.x > transform.position.x)
-                    {
-                        control.target = new Vector3(transform.position.x - 0.5f, control.target.y, transform.position.z + AVOID_RADIUS);
-                    }
-                    else
-                    {
-                        control.target = new Vector3(transform.position.x + 0.5f, control.target.y, transform.position.z + AVOID_RADIUS);
-                    }
-                }
-
-            } 
         }
         else
         {
             // With no target, the car heads for myOffset.
             control.target = new Vector3(myOffset, control.target.y, transform.position.z + AVOID_RADIUS);
+        }
+        // Traffic: another AI car ahead in this lane is sidestepped, and if it is close and
+        // slower, this car brakes instead of running into it. This overrides the steering above.
+        SimpleAiCar ahead = FindCarAhead();
+        if (ahead != null)
+        {
+            SidestepFrom(ahead.transform.position);
+            float gap = ahead.transform.position.z - transform.position.z;
+            if (gap < BRAKE_DISTANCE && control.velocity.magnitude > ahead.control.velocity.magnitude)
+            {
+                control.acceleration = 0;
+                control.breaking = 1;
+                // Ramp back up from zero once the lane clears instead of jumping.
+                myAcceleration = 0;
+            }
         }
         // Keeps one unit of margin from each lane limit.
         if (control.target.x > GameWindow.instance.limitRight-1)
@@ -148,4 +155,42 @@
             control.target = new Vector3(GameWindow.instance.limitLeft+1, control.target.y, control.target.z);
         }
     }
+
+    // Aims SIDESTEP away from the obstacle's side, AVOID_RADIUS ahead, when the obstacle is
+    // within SIDE_CLEARANCE sideways; otherwise leaves control.target alone. An obstacle at
+    // exactly the same x is passed on the right.
+    private void SidestepFrom(Vector3 obstacle)
+    {
+        if (Mathf.Abs(transform.position.x - obstacle.x) < SIDE_CLEARANCE)
+        {
+            if (obstacle.x > transform.position.x)
+            {
+                control.target = new Vector3(transform.position.x - SIDESTEP, control.target.y, transform.position.z + AVOID_RADIUS);
+            }
+            else
+            {
+                control.target = new Vector3(transform.position.x + SIDESTEP, control.target.y, transform.position.z + AVOID_RADIUS);
+            }
+        }
+    }
+
+    // Nearest other AI car that is ahead by more than 0 and at most AVOID_RADIUS in z and
+    // within SIDE_CLEARANCE sideways, or null if the lane ahead is clear.
+    private SimpleAiCar FindCarAhead()
+    {
+        SimpleAiCar nearest = null;
+        float nearestGap = AVOID_RADIUS;
+        foreach (SimpleAiCar other in activeCars)
+        {
+            float gap = other.transform.position.z - transform.position.z;
+            if (other == this || gap <= 0 || gap > nearestGap
+                || Mathf.Abs(other.transform.position.x - transform.position.x) >= SIDE_CLEARANCE)
+            {
+                continue;
+            }
+            nearest = other;
+            nearestGap = gap;
+        }
+        return nearest;
+    }
 }
